Random card rolls can be narrowed by rarity but not by card type. A gear drop or reward that should hold only one kind of card has no way to ask for that and still keep the rarity chances.

Let callers of GetRandomCards ask for a number of cards of one type, optionally without repeats. Rarities with no matching loaded card should drop out of the roll, in ordinary rolls and packs too. A no-repeat request larger than the supply, booster_pack_3 included, should return what exists rather than never finish. With no matching card at all, rolls that allow repeats should still fail. Existing calls keep working.

A roll today has two steps. RollRarety turns the filter list into a list of chances and asks Helpers.WeightedRandomIndex for a position in it. RollCard then collects every entry of Cards whose Rarety matches and picks one uniformly. The only thing a caller can influence is the rarity filter. CardType plays no part in it, although the cards carry one and the picker that works from rolledCards already filters on it.

That other picker does not fill the gap. Its candidate test looks at type and at what has been rolled already, and rarity does not enter into it. CharacterWeapon uses it during a race with SkillCardType.ANY, which is a different job from handing out rewards. A reward limited to one type should still make legendary cards scarcer than normal ones, so the type has to become part of the weighted roll.

A caller could roll from all cards and throw away the wrong types, but that is a poor substitute. The number of rolls becomes unpredictable, and if no loaded card has the wanted type the caller loops without end. It would also spread the rule that ANY matches everything into other classes. I prefer to keep the selection here, next to the chances it depends on.

Simply adding a type test to RollCard is not enough either. The rarity is chosen before any card is looked at, so a type that has no legendary card would still roll LEGENDARY now and then. The candidate list would then be empty, Random.Range(0, 0) would give 0, and indexing the empty list would throw. The comment above that return already states the need for at least one card of the rolled rarity. With all cards in play this is probably never met, but with a type filter it becomes likely.

So RollRarety has to know the type and consider only rarities that can deliver a card. I build the list of available rarities side by side with the list of chances, and the index returned by WeightedRandomIndex selects from that available list. Indexing the original filter instead would be a quiet mistake: once an entry is skipped, the positions no longer agree and the roll would name the wrong rarity.

Take invented chances of 70 for normal, 5 for legendary and 25 for rare, and a type with three normal cards, one rare card and no legendary. Under the present steps plus a plain type test, about one roll in twenty lands on LEGENDARY and throws. Under the new lines the weights are 70 and 25, so a normal card comes up in roughly 74 percent of rolls and the rare one in roughly 26 percent. The proportion between the two stays as configured.

The same rule applies to rolls of any type, since ANY goes through the same path. If no legendary card is loaded, an unrestricted roll can currently throw, and afterwards it chooses between normal and rare. That is a visible difference, but only where the alternative is an exception. When every rarity in the filter has a card, the available list equals the filter, the weights are the same in the same order, and the odds do not move.

There remains the case where nothing in the filter can deliver. A booster_pack_9 asks for one guaranteed legendary, and if none is loaded I do not want to hand over a smaller pack in silence. RollRarety therefore returns the first rarity of the filter in that case, RollCard finds no candidates, and the pick fails on the empty list as it does now. I avoid calling WeightedRandomIndex with an empty list, because how it treats one would still have to be checked.

Repeats need separate thought. With unique set, an ID that is already picked is rerolled until a new one appears, and nothing checks that a new one can appear. If only two cards are loaded, booster_pack_3 asks for three distinct IDs and, once rarities without a card drop out of the roll, gets two and then rolls forever. A full card set probably hides this, but a single type may hold only a handful of cards, so offering the no-repeat option by type without an end condition would be careless.

Before each unique roll I therefore ask whether an unpicked card is still reachable, and stop if none is. Reachable means that it has the type, that its rarity is in the filter, and that this rarity has a chance above zero. The last condition matters because a rarity with zero chance would presumably never be rolled, and waiting for it would be the same endless loop. With the two-card example, booster_pack_3 now returns two IDs. A request for six distinct cards of the four-card type above returns all four.

I considered removing picked cards from the candidates instead of rerolling, which would end naturally. It changes the odds, though. With rerolling, a rarity whose cards are partly picked loses weight, because some of its rolls are rejected. With removal, it keeps its full weight until its last card is gone. Players would see different third cards in booster_pack_3, and nobody has asked for that, so the reroll stays and only the stop is new.

The check compares CardID, as the reroll does, and not card instances. If two entries of Cards carry the same ID, counting instances could claim that something is left when every ID has been taken, and the loop would hang after all. The scan costs a pass over Cards per unique roll, and the rarity step adds one pass per filter entry. For lists of this kind, rolled a few at a time, that should not matter.

On the calling side, the type becomes a last optional parameter of the method that takes alreadyPicked, with ANY as its default, so calls with four arguments compile and mean what they meant. The convenient form takes a count, a type and an optional unique flag and returns a list. GearPack passes only a count, which still binds to the existing one-argument method. The ANY rule moves into one small helper, used by the picker with rolledCards too, so both agree on what a type matches. The comments on the roll, the weights and pack 3 need to say the new truth as well.

Tests should pin the behaviour with a small set of definitions. Every ID rolled for a type must belong to a card of that type, over many rolls, including a type that lacks one rarity. A distinct request beyond the supply must return each matching ID exactly once. A distinct request for a type without cards gives an empty list, while the repeating form throws. The existing expectation that booster_pack_9 yields nine cards must continue to hold.

@@ -1,8 +1,9 @@
 /*
  * Loads skill card definitions from Lua and rolls random cards from them. LoadDefinitions runs the
  * Lua, whose SkillCard calls reach AddCard, then sorts Cards by localized title. Rolling first
- * picks a rarity, weighted by Globals chances, from a filter list. It then picks uniformly among
- * loaded cards of that rarity. RollPack combines such rolls into fixed booster pack contents.
+ * picks a rarity, weighted by Globals chances, from a filter list, leaving out rarities without a
+ * loaded card of the wanted type. It then picks uniformly among loaded cards of that rarity and
+ * type. RollPack combines such rolls, of any type, into fixed booster pack contents.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	public static Dictionary<string, SkillCard> CardsDefintions = new Dictionary<string, SkillCard>();
 
 	/// <summary>
-	/// The weights built in RollRarety follow this list's order, so it is NORMAL, LEGENDARY, RARE.
+	/// The weights built in RollRarety follow this list's order, so it is NORMAL, LEGENDARY, RARE,
+	/// less any rarity that has no card to give.
 	/// </summary>
 	private static List<SkillCardRarety> cardAllType = new List<SkillCardRarety>() {
 		SkillCardRarety.NORMAL,
@@ -86,9 +88,10 @@
 	public static List<string> RollPack(string packID) {
 		List<string> pickedCards = new List<string>();
 
-		// Pack 3 gives 3 distinct cards of any rarity. Pack 6 gives 1 rare-or-legendary plus 5
-		// any. Pack 9 gives 1 legendary, 2 rare-or-legendary and 6 any. Packs 6 and 9 allow
-		// repeats, and an unknown packID yields an empty list.
+		// Pack 3 gives 3 distinct cards of any rarity, or fewer if there are not 3 to roll.
+		// Pack 6 gives 1 rare-or-legendary plus 5 any. Pack 9 gives 1 legendary, 2
+		// rare-or-legendary and 6 any. Packs 6 and 9 allow repeats, and an unknown packID
+		// yields an empty list.
 		switch(packID) {
 			case "booster_pack_3":
 				GetRandomCards(3, ref pickedCards, true, cardAllType); // 3 Random Cards
@@ -120,26 +123,43 @@
 	}
 
 
-	private static SkillCardRarety RollRarety(List<SkillCardRarety> rarety) {
+	private static bool IsOfType(SkillCard card, SkillCardType type) {
+		return type == SkillCardType.ANY || card.CardType == (int)type;
+	}
+
+	private static List<SkillCard> FilterCards(SkillCardRarety rarety, SkillCardType type) {
+		List<SkillCard> filteredCards = new List<SkillCard>();
+		for(int i = 0; i < Cards.Count; ++i) {
+			if(Cards[i].Rarety == (int)rarety && IsOfType(Cards[i], type)) {
+				filteredCards.Add(Cards[i]);
+			}
+		}
+		return filteredCards;
+	}
+
+	private static SkillCardRarety RollRarety(List<SkillCardRarety> rarety, SkillCardType type) {
+		List<SkillCardRarety> available = new List<SkillCardRarety>();
 		List<float> chanceList = new List<float>();
 		for(int i = 0; i < rarety.Count; ++i) {
+			// A rarity without a loaded card of the type takes no share of the roll.
+			if(FilterCards(rarety[i], type).Count == 0) {
+				continue;
+			}
+			available.Add(rarety[i]);
 			chanceList.Add(GetChanceForRarety(rarety[i]));
 		}
-		// For cardAllType the weights are [NORMAL, LEGENDARY, RARE] chances, and the returned
-		// index selects from the same list.
-		return rarety[Helpers.WeightedRandomIndex(chanceList)];
+		// Nothing can be given at all, so any rarity does: RollCard fails on its empty pick.
+		if(available.Count == 0) {
+			return rarety[0];
+		}
+		// The weights run parallel to available, not to the filter, so the returned index
+		// selects from available.
+		return available[Helpers.WeightedRandomIndex(chanceList)];
 	} 
 
-	private static SkillCard RollCard(List<SkillCardRarety> raretyFilter) {
-		List<SkillCard> rarityFilteredCards = new List<SkillCard>();
-		SkillCardRarety rarety = RollRarety(raretyFilter);
-		for(int i = 0; i < Cards.Count; ++i) {
-			if(Cards[i].Rarety != (int)rarety) {
-				continue;
-			}
-			rarityFilteredCards.Add(Cards[i]);
-		}
-		// Needs at least one loaded card of the rolled rarity to pick from.
+	private static SkillCard RollCard(List<SkillCardRarety> raretyFilter, SkillCardType type) {
+		List<SkillCard> rarityFilteredCards = FilterCards(RollRarety(raretyFilter, type), type);
+		// Needs at least one loaded card of the type, in any rarity of the filter, to pick from.
 		return rarityFilteredCards[UnityEngine.Random.Range(0, rarityFilteredCards.Count)];
 	} 
 
@@ -150,10 +170,42 @@
 	}
 
 
-	public static void GetRandomCards(int count, ref List<string> alreadyPicked, bool unique = false, List<SkillCardRarety> raretyFilter = null ) {
+	/// <summary>
+	/// Rolls cards of one type with the usual rarity chances. With unique no card ID repeats, and
+	/// the list is shorter than count when the type has too few cards. Without unique the type
+	/// needs at least one loaded card.
+	/// </summary>
+	public static List<string> GetRandomCards(int count, SkillCardType type, bool unique = false) {
+		List<string> pickedCards = new List<string>();
+		GetRandomCards(count, ref pickedCards, unique, cardAllType, type);
+		return pickedCards;
+	}
+
+	/// <summary>
+	/// True while a roll with this filter and type can still give a card ID not in alreadyPicked.
+	/// </summary>
+	private static bool HasUnpickedCard(List<string> alreadyPicked, List<SkillCardRarety> raretyFilter, SkillCardType type) {
+		for(int i = 0; i < Cards.Count; ++i) {
+			SkillCardRarety rarety = (SkillCardRarety)Cards[i].Rarety;
+			if(!IsOfType(Cards[i], type) || !raretyFilter.Contains(rarety)) {
+				continue;
+			}
+			// A rarity with no chance never comes up, so its cards do not count as left.
+			if(GetChanceForRarety(rarety) > 0.0f && !alreadyPicked.Contains(Cards[i].CardID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static void GetRandomCards(int count, ref List<string> alreadyPicked, bool unique = false, List<SkillCardRarety> raretyFilter = null, SkillCardType type = SkillCardType.ANY) {
 		int index = 0;
 		while(index < count) {
-			SkillCard rolledCard = RollCard(raretyFilter);
+			// Rerolling for a new card ID only ends if there is one left to find.
+			if(unique && !HasUnpickedCard(alreadyPicked, raretyFilter, type)) {
+				break;
+			}
+			SkillCard rolledCard = RollCard(raretyFilter, type);
 			// Without unique every roll counts. With unique, a card ID already in the list is
 			// rerolled until a new one appears.
 			if(!unique) {
@@ -175,7 +227,7 @@
 		List<SkillCard> skillCardsByType = new List<SkillCard>();
 
 		for(int i = 0; i < Cards.Count; ++i) {
-			if(Cards[i].CardType == (int)type || type == SkillCardType.ANY) {
+			if(IsOfType(Cards[i], type)) {
 				if(!rolledCards.Contains(Cards[i])) {
 					skillCardsByType.Add(Cards[i]);
 				}
